Adding a tree view node with the "Sort" relation gives no sorted result. The node is appended after its siblings, exactly as with "Child", so a script that asks for alphabetical order gets insertion order.

Nodes added with "Sort" should be placed by their text among the relative's children, ignoring case, with equal texts kept in the order they were added. Children that are already out of order need a remedy too. Scripts should be able to call SortChildren with a node's key, or with no key for the top level. Listeners should hear of one change, and only when something moved.

The switch that picks the parent and index has a separate case for TreeViewNodeRelationship.Sort, but its body sets newNodeParent to the relative and newNodeIndex to newNodeParent.Children.Count. That is an append. The comment above the switch even says that Sort is handled exactly like Child. So the option exists and is accepted, but it makes no difference to where the node ends up, and nothing tells the caller so.

A concrete case: the relative has the children Apple and Cherry, and a script adds "banana" with "Sort". Today the index is 2, so the order becomes Apple, Cherry, banana. What the caller means is index 1, between the two. To get that, the Sort case has to compare the new text with the texts already there, instead of reading only the count.

I put that comparison in a small private helper, GetSortedIndex. It walks the children from the start and returns the index of the first one whose text sorts after the given text, or the count if there is none. For "banana", Apple does not sort after it and Cherry does, so the result is 1. For "Date" no child sorts after it, the result is 2, and the node goes to the end as before. I use string.Compare with its ignore-case argument, which follows the current culture. That suits labels a person reads better than an ordinal comparison, which would put every capital ahead of every small letter.

The strict "greater than" matters for ties. With a child "Apple" present, adding "apple" finds nothing that sorts after it at that position, so the new node lands behind the existing one. Equal texts therefore keep the order in which they were added. A null text is no special trouble, since string.Compare accepts null and orders it before any other string.

A binary search would need fewer comparisons, but it relies on the children already being in order, and nothing guarantees that. First, Child and Sibling can all put nodes anywhere, and Reorder can move them later. The linear scan at least gives a predictable rule on a mixed list: with Cherry, apple and a new "banana", the node goes to index 0, before Cherry. That is consistent, though the list as a whole is still not sorted.

That leftover is why sorted insertion alone is not enough. A caller with children already out of order needs a way to put them straight, and so does one whose node texts have changed since they were added. Reorder moves one node to a given position, so a script would have to work out every position itself. I add SortChildren, marked with NewlookMethod so scripts can reach it, taking the key of the parent. An empty key means the hidden root, so it sorts the top-level nodes, and an unknown key does nothing. Only direct children are sorted; going through the whole subtree would be a larger decision to make on the caller's behalf.

Inside SortChildren I use an insertion sort built on the same helper, which is why the helper takes a count: it looks only at the children already in order. For Cherry, apple, Banana, the pass at index 1 moves apple to 0, and the pass at index 2 moves Banana to 1, giving apple, Banana, Cherry. Using one comparison for both paths means they cannot disagree on order or ties. The moves go through parentNode.Move, the same call Reorder makes, so whatever the parent does when a child moves still happens. All moves go from a higher index to a lower one, so there is no doubt about whether the target is counted before or after removal.

Two side effects need care. The tree view field subscribes to NodeCollectionChanged, so the event has to fire or the field probably does not learn of the new order. I raise it once after all moves, and not at all when the children are already sorted. The other is selection: a move, or a handler reacting to the event, can probably alter a node's Selected flag. I therefore record the flag of every child first and write the values back after the event. How the setter reacts to such writes should still be checked.

Some comments have to follow the behaviour. The one on the switch would be false for Sort, and the summary on NodeCollectionChanged says that only Move raises it, which stops being true. The script-facing Add also gains a sentence on what "Sort" means. For callers, the visible difference is that anyone passing "Sort" today and relying on the append gets a different position; that is the point of the work. The Child and Sibling cases keep their index calculations.

Tests should pin down "banana" landing between Apple and Cherry, a text that sorts last going to the end, and equal texts that differ only in case keeping their order. For SortChildren I want the Cherry, apple, Banana case under a keyed node and at the top level, exactly one event when something moves, none when the order is already right, no effect for an unknown key, and a selected child still selected afterwards.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Script-facing overload: relative may be a node or a key string. An unknown key leaves
         /// the relative null, so the node becomes top-level. Returns the new key, or an empty
-        /// string if no node came back.
+        /// string if no node came back. The relation "Sort" places the node by its text among the
+        /// relative's children, ignoring case.
         /// </summary>
         [NewlookMethod]
         public string Add(string text, int icon = 0, int selectedIcon = 0, object relative = null, string relation = "", string key = "")
@@ -198,8 +199,9 @@
             TreeViewNode newNodeParent = null;
             int newNodeIndex = 0;
             // Picks the parent and the index among its children: First inserts at 0, Child
-            // appends, Sort is handled exactly like Child, and Sibling goes right after the
-            // relative. With children [A, B, C], Sibling of B gives index 2, between B and C;
+            // appends, Sort goes before the first child whose text sorts after the new text, and
+            // Sibling goes right after the relative. With children [A, B, C], Sibling of B gives
+            // index 2, between B and C;
             // Sibling of C gives 3.
             switch (relationship)
             {
@@ -217,7 +219,7 @@
                     break;
                 case TreeViewNodeRelationship.Sort:
                     newNodeParent = relativeNode;
-                    newNodeIndex = newNodeParent.Children.Count;
+                    newNodeIndex = GetSortedIndex(newNodeParent, text, newNodeParent.Children.Count);
                     break;
 
             }
@@ -303,6 +305,62 @@
         }
 
         /// <summary>
+        /// Sorts the direct children of the node with the given key by text, ignoring case; equal
+        /// texts keep their order. An empty key sorts the top-level nodes and an unknown key does
+        /// nothing. NodeCollectionChanged is raised once, and only if a child moved.
+        /// </summary>
+        [NewlookMethod]
+        public void SortChildren(string key = "")
+        {
+            ITreeViewNode node = string.IsNullOrEmpty(key) ? HiddenRoot : FindByKey(key);
+            TreeViewNode parentNode = node as TreeViewNode;
+            if (parentNode == null)
+                return;
+
+            // Selected is saved for every child and reassigned after the event, because a move or
+            // a handler may change it.
+            var selection = new Dictionary<TreeViewNode, bool>();
+            foreach (TreeViewNode item in parentNode.Children)
+            {
+                selection[item] = item.Selected;
+            }
+
+            // Insertion sort: the children before i are already in order.
+            bool moved = false;
+            for (int i = 1; i < parentNode.Children.Count; i++)
+            {
+                int newIndex = GetSortedIndex(parentNode, parentNode.Children[i].Text, i);
+                if (newIndex < i)
+                {
+                    parentNode.Move(i, newIndex);
+                    moved = true;
+                }
+            }
+            if (!moved)
+                return;
+
+            OnNodeCollectionChanged();
+            foreach (var pair in selection)
+            {
+                pair.Key.Selected = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first of the leading count children whose text sorts after the given text,
+        /// or count if there is none, so an equal text goes behind the existing ones.
+        /// </summary>
+        private static int GetSortedIndex(TreeViewNode parentNode, string text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Compare(parentNode.Children[i].Text, text, true) > 0)
+                    return i;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// oldIndex indexes the flat collection; the node's own index among its parent's children
         /// is used for the move.
         /// </summary>
@@ -397,7 +455,7 @@
 
         #region Events
         /// <summary>
-        /// Raised in this class only by Move; the arguments carry no details.
+        /// Raised in this class only by Move and SortChildren; the arguments carry no details.
         /// </summary>
         public event EventHandler<TreeViewNodeCollectionChangedArgs> NodeCollectionChanged;
 
